The own-ad wrapper sets no minimum time between interstitials. Whenever the game asks for an interstitial, it shows another full-screen self ad as long as one is available, even if the player closed one a few seconds ago. Other networks can be paced, but this one cannot be throttled from its config.

I would like an optional "interval" own option, in seconds. While that much time has not passed since the last self interstitial was shown, the wrapper should report no interstitial ready and refuse to show one. Configs without the option must behave exactly as they do now.

Today Init walks the own options of the AdConfig and picks out three keys: "conf", "icon_url" and "pic_url". Each is stored in a local and handed to SelfAd. Nothing else in the config affects behaviour. The parameterless ShowInterstitial asks SelfAd for an ad for the "interstitial" placement and hands it to the overload. The overload sets the ad on the dialog, shows it and raises interstitial_opened. IsInterstitalLoaded simply forwards to selfAd.IsShowAd(). So the only gate on showing a self interstitial is whether SelfAd has one. Nothing in these lines remembers when the previous one went up. A game that asks for an interstitial at every level end gets one every time, however short the levels.

The natural home for a pacing knob is the own-options list that already feeds this wrapper. Each network's config carries its own key/value pairs, and adding an "interval" key next to "conf" and "icon_url" needs no change to AdConfig or to the SDK wiring. The SDK constructs the wrapper and calls Init(canvasGo, adConfg, adGDPR, OnAdEvent), and that call keeps its exact shape.

I parse the value with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Config values come from a remote file, so the decimal separator must not depend on the device locale. On a German device a plain parse of "1.5" would not give 1.5. This needs a using for System.Globalization. Fractional seconds are allowed because nothing is gained by forbidding them.

Init's summary says a repeated key keeps its last value, and the new key follows the same rule. A later valid "interval" replaces an earlier one. A later value that fails to parse, or is zero or negative, resets the interval to 0 and logs the bad text. It does not silently keep the earlier value, which would contradict that rule. As with the other keys, a null config leaves everything at its default, and the default interval of 0 means no pacing at all. Configs that never mention the key therefore see no difference.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly set timeScale to 0 while a full-screen ad or pause menu is up. Scaled time would then stall, and the interval would stretch by however long the game sat paused. Real time since startup keeps counting regardless, which matches what a player perceives as "a minute since the last ad". The last-shown time starts at -1, meaning nothing has been shown yet, so the very first interstitial is never blocked.

The cooldown starts when an ad is actually put on screen. That is in the overload, right after SetAd and before ShowAdInterstitial, on the non-null branch only. A null ad still only logs. It shows nothing, fires no event, and does not start the clock. I considered timing from the close callback instead. But if that callback never fired, for example when the dialog is torn down with its canvas, the cooldown would never start and the cap would quietly stop working. Timing from opening is the robust choice. Recording the time in the overload also means an ad shown by calling that public overload directly still counts towards the pacing.

The check itself lives in one private helper. It returns false when the interval is 0 or nothing has been shown. Otherwise it returns whether the elapsed real time is strictly less than the interval. The parameterless ShowInterstitial consults it before calling GetAvaiableAd. That call passes true as its second argument, which probably means SelfAd records or rotates something when it hands out an ad. Asking for an ad we are about to discard could skew that bookkeeping, so the early return comes first, with its own log line. No event fires in that case, consistent with the null-ad path.

IsInterstitalLoaded becomes "not cooling down and SelfAd has an ad". The comment in ShowInterstitial already tells callers to check readiness there first, so callers that follow that advice get a correct answer. They will not call show only to have it silently refused. The short-circuit also avoids querying SelfAd while in cooldown. IsBannerLoaded and the banner methods are untouched, since this only concerns interstitials.

A worked example: the config has interval "30", and an interstitial is shown when realtimeSinceStartup is 100. A request at 110 gives an elapsed time of 10. Since 10 is less than 30, IsInterstitalLoaded returns false and ShowInterstitial logs and returns without asking SelfAd. Under the present lines the same request would show a second ad and fire interstitial_opened. A request at 131 gives 31, which is not less than 30, so it is served as before and the clock restarts at 131. With interval "abc", or with no interval key, every request behaves exactly as it does now.

The header comment lists what Init reads and Init's summary describes how it handles the options, so they need the new key mentioned. The overload's summary should note that showing an ad starts the interval. Init also gets a log line for the effective interval, next to the existing ones for the URLs, so the applied value can be read from device logs.

Tests should cover several cases. No key gives an interval of 0 and unlimited shows. A valid key blocks a second show inside the window and allows it once the elapsed time reaches the interval exactly, because the comparison is strict. A repeated key takes its last value, and an invalid last value disables the cap. A null ad neither shows nor starts the cooldown. IsInterstitalLoaded must agree with whether ShowInterstitial would actually show.

@@ -1,10 +1,12 @@
 /*
  * Adapts the shared SelfAd singleton to the AdBase interface. Init reads the "conf", "icon_url"
- * and "pic_url" own options and passes them to SelfAd. It also looks up the interstitial dialog
- * under the given canvas, and ChangeParent repeats that lookup. Only interstitials are served. The
- * banner calls only log, and IsBannerLoaded always reports false.
+ * and "pic_url" own options and passes them to SelfAd. It also reads the optional "interval" own
+ * option, the minimum number of seconds between two self interstitials. It looks up the
+ * interstitial dialog under the given canvas, and ChangeParent repeats that lookup. Only
+ * interstitials are served. The banner calls only log, and IsBannerLoaded always reports false.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SelfAdWrapper : AdBase
@@ -12,6 +14,10 @@
     private SelfAd selfAd;
     private GameObject canvasGo;
     private SelfAdInterstitial uiInterstitial;
+    // Minimum real-time seconds between two shown interstitials; 0 means no limit.
+    private float minInterval;
+    // Time.realtimeSinceStartup of the last shown interstitial; negative until one is shown.
+    private float lastShownTime = -1f;
 
     public override string ToString()
     {
@@ -20,13 +26,15 @@
 
     /// <summary>
     /// Without a config, base.Init is skipped and SelfAd is initialised with empty strings, but go
-    /// is still used. A key that repeats keeps its last value.
+    /// is still used. A key that repeats keeps its last value. An "interval" that does not parse
+    /// as a positive number of seconds turns the limit off.
     /// </summary>
     public override void Init(GameObject go, AdConfig conf, bool gdprState, Callback<AdBase, AdEvent> callback)
     {
         string selfConf = string.Empty;
         string selfIconUrl = string.Empty;
         string selfPictureUrl = string.Empty;
+        float selfInterval = 0f;
         if (conf != null)
         {
             base.Init(go, conf, gdprState, callback);
@@ -45,6 +53,19 @@
                 {
                     selfPictureUrl = kvp.Value;
                 }
+                else if (kvp.Key == "interval")
+                {
+                    float parsedInterval;
+                    if (float.TryParse(kvp.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedInterval) && parsedInterval > 0f)
+                    {
+                        selfInterval = parsedInterval;
+                    }
+                    else
+                    {
+                        selfInterval = 0f;
+                        Debug.Log("AdSdk selfad wrapper Init invalid interval: " + kvp.Value);
+                    }
+                }
             }
         }
         this.canvasGo = go;
@@ -53,6 +74,8 @@
         Debug.Log("AdSdk selfad wrapper Init confUrl: " + selfConf);
         Debug.Log("AdSdk selfad wrapper Init iconUrl: " + selfIconUrl);
         Debug.Log("AdSdk selfad wrapper Init picUrl: " + selfPictureUrl);
+        this.minInterval = selfInterval;
+        Debug.Log("AdSdk selfad wrapper Init interval: " + minInterval.ToString(CultureInfo.InvariantCulture));
         selfAd = Singleton<SelfAd>.Instance;
         selfAd.Init(selfConf, selfIconUrl, selfPictureUrl);
     }
@@ -77,6 +100,12 @@
     public override void ShowInterstitial()
     {
         Debug.Log("SelfAdWrapper ShowInterstitial");
+        if (IsCoolingDown())
+        {
+            // Too soon after the last shown interstitial; nothing is requested and no event fires.
+            Debug.Log("SelfAdWrapper ShowInterstitial skipped, interval not elapsed");
+            return;
+        }
         // Asks SelfAd for an ad for the "interstitial" placement. Readiness can be checked first
         // with IsInterstitalLoaded.
         SelfAdUnit adUnit = selfAd.GetAvaiableAd("interstitial", true);
@@ -85,7 +114,7 @@
 
     /// <summary>
     /// Creates the dialog from the "UIAdsWindow" resource under the canvas when none was found. A
-    /// null ad only logs, and no event fires.
+    /// null ad only logs, and no event fires. A shown ad starts the "interval" wait.
     /// </summary>
     public void ShowInterstitial(SelfAdUnit adUnit)
     {
@@ -98,6 +127,7 @@
         if (adUnit != null)
         {
             uiInterstitial.SetAd(adUnit);
+            lastShownTime = Time.realtimeSinceStartup;
             // The closed event is raised from the dialog's close callback. The opened event below
             // is raised right after the show call returns.
             uiInterstitial.ShowAdInterstitial(() =>
@@ -125,6 +155,16 @@
 
     public override bool IsInterstitalLoaded()
     {
-        return selfAd.IsShowAd();
+        return !IsCoolingDown() && selfAd.IsShowAd();
+    }
+
+    // True while fewer than minInterval real-time seconds have passed since the last shown ad.
+    private bool IsCoolingDown()
+    {
+        if (minInterval <= 0f || lastShownTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastShownTime < minInterval;
     }
 }
